ConvertItem converts the five counter lists of a user with five hand-written loops that differ only in the list they name. A later change to how a list is converted has to be repeated in several places, and a slip in one of them would quietly put wrong counts on a user. The conversion of a counter list should be written once per counter kind, with every list still giving the same entries in the same order. The documentation of ConvertTypeCounter should also stop claiming that it returns a size counter.

ConvertItem fills five lists on dest.AuthCounter: TotalCounterList, CopyCounterList, PrintCounterList, ScanFaxCounterList and TotalSizeCounterList. For each one it assigns a new V55 collection, runs an index loop up to Count - 1, declares a null local, passes that local by ref to a converter and adds the result. The first four use CTypeCounterCollection and ConvertTypeCounter, and the last uses CSizeCounterCollection and ConvertSizeCounter. Nothing else differs between them except the list name.

The weakness is in how each list name is repeated. Every loop mentions its list four times: in the assignment, in the loop bound, in the Add call and in the index expression. If one mention in the print loop said CopyCounterList, the code would still compile, because all four lists have the same element type. The result would be a user with wrong print counts and no exception, which is hard to notice after a data conversion.

There is some smaller awkwardness around the loops as well. The index i is declared at the top of ConvertItem, far from its only use, and needs a comment there to explain that five loops share it. It is then set to 0 just before the first loop, although that loop sets it to 0 again. The null locals run from refNull2 to refNull6 only so that each loop has its own name. All of this goes away once ConvertItem no longer contains the loops.

I want one conversion per counter kind: ConvertTypeCounterCollection for the four type lists and ConvertSizeCounterCollection for the size list. Each takes the V711 collection and returns a new V55 collection. ConvertItem then has one assignment per list, and each list name appears once on each side of it. A mismatch between the two sides is visible on a single line, and a rule that applies to all type counters has one place to live.

I considered a single generic method that covers both kinds. It would need the element converter as a delegate, and ConvertTypeCounter and ConvertSizeCounter take their target by ref, so they do not fit System.Func without a lambda around each call. It would also need constraints for Count, the indexer and Add on the collection classes. That is more machinery than two short loops deserve, and two plainly typed methods match the way the file already separates the type and size converters.

I also considered giving the new methods a ref dest parameter, as ConvertTypeCounter and ConvertSizeCounter have. That parameter lets a caller supply an existing object to overwrite. The lists never work that way, since each one is replaced by a fresh collection before anything is added. Accepting an existing list would raise the question of whether to clear it or append to it, and no code here needs an answer. Returning a new list states the behaviour exactly. I make both methods private, because they only serve ConvertItem and the public surface of CUser does not have to grow.

Take a source whose TotalCounterList holds two counters with Count 120 and 30, in that order. Today the loop runs for i equal to 0 and 1, and dest.AuthCounter.TotalCounterList ends with two new V55 counters holding 120 and 30. With the new method the loop has the same bound and reads the same indexes, so the list again holds 120 and then 30, each with its CounterType copied by ConvertTypeCounter. The source counters are not shared with the result in either case.

An empty list behaves the same too. If ScanFaxCounterList has Count 0, the bound is -1, the loop body never runs and the destination gets an empty collection rather than null. The new method creates its collection before the loop, so it returns that empty collection.

A null source list is the one case where I look at the order of steps. Today a null CopyCounterList throws a NullReferenceException when Count is read, just after the destination list has been replaced by an empty one. In the new form the same exception comes from the same read, but inside ConvertTypeCounterCollection and before the assignment, so the destination property keeps the value it had. The exception leaves ConvertItem in both cases. I do not add a null check, because turning a missing list into an empty one would be a different rule for the data, and this change is not about that.

The allocation per element has to survive the move. Both converters create a counter only when the ref argument is null, and otherwise overwrite the object they are given. If the null local were declared outside the loop, the first call would fill it through the ref, and every later call would overwrite that same object. With the 120 and 30 example the list would then hold one counter twice, showing 30 in both places. The local therefore stays inside the loop body, and the comment beside it says why.

The refer-level step that follows the size list in ConvertItem is not part of this work. It stays where it is, after the five lists have been assigned. The order of the five assignments also stays as it is, so a source with more than one bad list still fails on the first of them.

Some comments have to move with the code. The note at the top of ConvertItem about the shared index becomes false, so only the part about the returned object remains. The class summary gets a sentence saying where the counter lists are built. The returns text on ConvertTypeCounter says that a size counter is returned, which is plainly a copy from ConvertSizeCounter. Now that the two kinds also have separate list conversions, that text should name the right one.

One thing should be confirmed by a build. The new parameters name the V711 collection classes, CTypeCounterCollection and CSizeCounterCollection in the Parameter namespace. The V711 counter classes CTypeCounter and CSizeCounter sit in that namespace under the same names as their V55 counterparts, so the collections very probably do as well. If a name differs, the compiler reports it at once, and only the parameter type has to be adjusted.

A test should give each of the five source lists different contents, for example one, two, three, zero and four entries with distinct Count values, and check every destination list for length, order and values. Distinct contents matter because identical lists would hide a swapped name, which is the slip this work is meant to prevent. The test should also check that two entries of one destination list are different objects, so that a later change cannot start reusing a single counter without being noticed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Static helpers that turn V711 user records into V55 ones. CreateCollection builds a new
     /// list, MoveCollection writes into existing edited slots, and ConvertItem with its helpers
-    /// copies the fields.
+    /// copies the fields. The counter lists of a user are built by one helper per counter kind,
+    /// ConvertTypeCounterCollection and ConvertSizeCounterCollection.
     /// </summary>
     public class CUser
     {
@@ -140,8 +141,7 @@
         {
             // A null source returns null before dest is touched. Otherwise the given dest is
             // updated in place, or a new one is made when dest is null, and that object is
-            // returned. i is the index shared by the five counter-list loops.
-            int i = default(int);
+            // returned.
             //設定チェック
             if (source == null) { return null; }
 
@@ -195,53 +195,23 @@
                         dest.AuthCounter.AuthNo = source.AuthCounter.AuthNo;
                         dest.AuthCounter.UserType = source.AuthCounter.UserType;
 
+                        // Each of the five lists is replaced by a new list of converted copies. A
+                        // source list with Count 0 gives an empty list, but a null source list
+                        // throws.
                         //CounterList
-                        i = 0;
-                        // Each of the five lists is rebuilt empty and filled with new converted
-                        // copies. A source list with Count 0 runs no iterations and leaves an
-                        // empty list, but a null source list throws.
-                        dest.AuthCounter.TotalCounterList = new v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (i = 0; i <= source.AuthCounter.TotalCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            // refNull2 is null, so ConvertTypeCounter allocates a new counter for
-                            // each element; the same holds for the later lists.
-                            dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[i], ref refNull2));
-                        }
+                        dest.AuthCounter.TotalCounterList = ConvertTypeCounterCollection(source.AuthCounter.TotalCounterList);
 
                         //CopyCounterList
-                        dest.AuthCounter.CopyCounterList = new v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (i = 0; i <= source.AuthCounter.CopyCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[i], ref refNull3));
-                        }
+                        dest.AuthCounter.CopyCounterList = ConvertTypeCounterCollection(source.AuthCounter.CopyCounterList);
 
                         //PrintCounterList
-                        dest.AuthCounter.PrintCounterList = new v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (i = 0; i <= source.AuthCounter.PrintCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[i], ref refNull4));
-                        }
+                        dest.AuthCounter.PrintCounterList = ConvertTypeCounterCollection(source.AuthCounter.PrintCounterList);
 
                         //ScanFaxCounterList
-                        dest.AuthCounter.ScanFaxCounterList = new v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (i = 0; i <= source.AuthCounter.ScanFaxCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[i], ref refNull5));
-                        }
+                        dest.AuthCounter.ScanFaxCounterList = ConvertTypeCounterCollection(source.AuthCounter.ScanFaxCounterList);
 
                         //TotalSizeCounterList
-                        dest.AuthCounter.TotalSizeCounterList = new v4.DataObjectV55.Device.UserAuth.Parameter.CSizeCounterCollection();
-                        for (i = 0; i <= source.AuthCounter.TotalSizeCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV55.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                            // Size counters go through ConvertSizeCounter, which copies SizeCode
-                            // and Count.
-                            dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[i], ref refNull6));
-                        }
+                        dest.AuthCounter.TotalSizeCounterList = ConvertSizeCounterCollection(source.AuthCounter.TotalSizeCounterList);
 
                     //参照レベル制限
                         // This writes into the AuthUserSetting built above. The source's
@@ -352,7 +322,7 @@
         /// </summary>
         /// <param name="source">(IN)変換元クラスオブジェクト</param>
         /// <param name="dest">(IN/OUT)変換先クラスオブジェクト</param>
-        /// <returns>処理されたサイズカウンター情報クラスを返す。</returns>
+        /// <returns>処理されたタイプカウンター情報クラスを返す。</returns>
         /// <remarks></remarks>
         public static v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounter source, ref v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounter dest)
         {
@@ -364,6 +334,26 @@
                 dest.Count = source.Count;
 
             return dest;
+        }
+
+        /// <summary>
+        /// タイプカウンター情報コレクションを変換する。
+        /// </summary>
+        /// <param name="sourceList">(IN)変換元コレクションクラス</param>
+        /// <returns>新しく生成したタイプカウンター情報コレクションを返す。</returns>
+        /// <remarks>変換元の並び順を維持する。</remarks>
+        private static v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterCollection(v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounterCollection sourceList)
+        {
+            v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounterCollection destList = new v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounterCollection();
+            for (int i = 0; i <= sourceList.Count - 1; i++)
+            {
+                // Declared inside the loop so that it is null for every element and
+                // ConvertTypeCounter allocates a new counter each time.
+                v4.DataObjectV55.Device.UserAuth.Parameter.CTypeCounter refNull1 = null;
+                destList.Add(ConvertTypeCounter(sourceList[i], ref refNull1));
+            }
+
+            return destList;
         }
 
         /// <summary>
@@ -383,6 +373,25 @@
             return dest;
         }
 
+        /// <summary>
+        /// サイズカウンター情報コレクションを変換する。
+        /// </summary>
+        /// <param name="sourceList">(IN)変換元コレクションクラス</param>
+        /// <returns>新しく生成したサイズカウンター情報コレクションを返す。</returns>
+        /// <remarks>変換元の並び順を維持する。</remarks>
+        private static v4.DataObjectV55.Device.UserAuth.Parameter.CSizeCounterCollection ConvertSizeCounterCollection(v4.DataObjectV711.Device.UserAuth.Parameter.CSizeCounterCollection sourceList)
+        {
+            v4.DataObjectV55.Device.UserAuth.Parameter.CSizeCounterCollection destList = new v4.DataObjectV55.Device.UserAuth.Parameter.CSizeCounterCollection();
+            for (int i = 0; i <= sourceList.Count - 1; i++)
+            {
+                // Null for every element, as in ConvertTypeCounterCollection.
+                v4.DataObjectV55.Device.UserAuth.Parameter.CSizeCounter refNull1 = null;
+                destList.Add(ConvertSizeCounter(sourceList[i], ref refNull1));
+            }
+
+            return destList;
+        }
+
 
 #endregion
 
